The confirmation and password dialogs are tied to the activity that is current when they open. If that activity is recreated or closed while a question is open, the dialog vanishes, neither a button nor a cancel is reported, and the awaiting caller waits forever.

An unanswered dialog should come back on the next activity that resumes, even if the user has left the app and returned, and the original call should then finish with the user's answer. A half-typed password should still be in the field. Buttons, cancelling, results and method signatures must keep their present meaning.

Both dialog methods follow the same pattern. They create a TaskCompletionSource, configure an AlertDialog.Builder on CrossCurrentActivity.Current.Activity, show the dialog on the main thread and await the task. Only three things complete that task: the positive button, the negative button where there is one, and the cancel listener.

The gap is a dialog that goes away by some other route. Android tears down an activity's windows when it destroys the activity, and the dialog goes with them. That is not a cancel, so OnCancel does not run, and no button has been tapped. The TaskCompletionSource stays incomplete, and nothing in these methods tries again. Everything after the caller's await is simply lost.

Destruction is routine on Android. A configuration change the activity does not handle itself recreates it, and the system can discard a background activity to free memory. Whether rotation triggers this here depends on which changes MainActivity declares, which still has to be checked, but other causes remain either way. The certificate chooser, for instance, awaits ShowDialogAsync with install and cancel labels, so its install step would never run or be declined.

The cheapest cure is to complete the task with the cancel value when the activity dies. I reject that because it answers for the user. The private ShowDialogAsync takes returnOnCancel, and when that is true a cancel reports the same value as accepting. A font size change would then count as consent. For the password dialog it would throw away what has been typed. The question is still open, so the right thing is to ask it again.

A dialog cannot move between activities, because its context and window belong to the one it was built on. So I need to be able to build it repeatedly. I split construction away from waiting: CreateDialog and CreatePasswordDialog each produce a fresh AlertDialog for a given activity, while the TaskCompletionSource lives outside them and is shared by every instance. Whichever instance the user answers completes the one task the caller holds.

The waiting part is identical for both, so it goes in one generic helper, ShowUntilAnsweredAsync, which takes the result source and a function from activity to dialog. It subscribes to ActivityStateChanged from the current-activity plugin the file already uses. Implementing Android's lifecycle callback interface directly would also work, but it means several empty methods and a registration of its own for information the plugin already delivers.

The rule has two halves. When the hosting activity is destroyed, the helper dismisses the dialog and forgets both references, which also avoids leaking the window or keeping a dead activity alive. When a different activity resumes and there is no host, or the host is finishing, the helper builds and shows the dialog there. Dismiss does not invoke the cancel listener, so taking the old dialog down does not produce an answer.

The finishing check matters because of ordering. On a recreation the old activity is destroyed before its replacement resumes, so the host is already null. When one activity finishes and reveals another, the other resumes first and the destruction follows later. Waiting only for the destruction would miss that resume. Conversely, a second activity that merely covers a healthy host must not steal the dialog, and it does not, because the host is neither null nor finishing.

Take a confirmation with returnOnCancel false, whose activity is recreated before the user taps accept. Under the present lines the dialog disappears, the user has nothing to tap, and the await never returns. Under the new lines the destroyed event clears the host, the replacement's resume shows a new dialog, and the tap returns true. Backing out of the second dialog returns false, exactly as backing out of the first would.

For the password dialog, suppose the user has typed abc12 when the activity is recreated. At present that text dies with the EditText and the task stays pending. In the new version a small state object receives the text on every change, the next EditText starts with abc12 and the cursor at the end, and accepting returns the tuple of true and abc12. The declining and cancelling paths still return false with an empty string. The text is held only in memory for the duration of the call; I do not put it in saved instance state.

The keyboard request needs to happen for each instance, not once per call. I attach it to the dialog's ShowEvent and keep the 100 millisecond pause and the implicit flag as they are. One small consequence is that the method no longer waits out that pause before it can return an answer. Nobody should depend on that.

Construction also moves inside the InvokeOnMainThreadAsync call, because the helper builds and shows in one step. Currently the builder and the views are made on whatever thread the caller uses, and only Create and Show are marshalled. Doing all of it on the main thread is the safer place for views, and it lets me subscribe in the same main-thread action, so no lifecycle event can slip in between showing and listening. If the first show throws, the exception still reaches the caller and no subscription is left behind.

An answered dialog must never reappear. The handler returns at once when the task is completed, which covers the short interval between the tap and the awaiting method resuming, and a finally block unsubscribes. Two things remain outside this design. If the process is killed, the waiting task is gone too, and there is nothing to restore. If the user leaves the app and opens it again in the same process, the old question reappears, which I think is correct because its caller is still waiting.

Tests should pin the lifecycle, probably as device tests, since they need real activities. I would recreate the activity under an open confirmation and check that exactly one dialog is shown and that accept, decline and cancel each give their usual value, including the case where cancel reports true. The password case should check the retained text. Further cases are a host finishing to reveal another activity, a second activity covering a live host, and a recreation right after an answer, where no dialog should return.

@@ -3,6 +3,8 @@
  * results. Each dialog method builds an AlertDialog on the current activity, shows it on the main
  * thread and returns a TaskCompletionSource task. That task is completed by the positive button,
  * the negative button or a cancel listener, and TrySetResult keeps whichever answer comes first.
+ * A dialog that loses its activity before it is answered is built again on the next activity that
+ * resumes, so the task stays tied to the user's answer and not to the life of one activity.
  * The plain and reversed confirmation dialogs share one private builder and differ only in what a
  * cancel without a button returns. The password dialog puts an EditText and an optional red
  * warning in a FrameLayout and requests the keyboard after a short delay, while action sheets go
@@ -54,13 +56,23 @@
         }
         public async Task<Tuple<bool, string>> ShowPasswordDialog(string title, string message, string warning, string acceptButton, string cancelButton)
         {
-            TaskCompletionSource<Tuple<bool, string>> passwordDialogResult = new TaskCompletionSource<Tuple<bool, string>>();
-
+            PasswordDialogState state = new PasswordDialogState();
+
+            return await ShowUntilAnsweredAsync(state.Result, activity =>
+                CreatePasswordDialog(activity, title, message, warning, acceptButton, cancelButton, state));
+        }
+
+        /// <summary>
+        /// Builds a password dialog on the given activity. It can be called several times for one
+        /// question; the state carries the typed text and the pending result between the dialogs.
+        /// </summary>
+        private static AlertDialog CreatePasswordDialog(Android.App.Activity activity, string title, string message, string warning, string acceptButton, string cancelButton, PasswordDialogState state)
+        {
             // Density converts dp to pixels: on a screen with density 3.0 the 19 dp side margin
             // becomes (int)(19 * 3.0) = 57 px.
-            float density = CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics.Density;
-
-            Android.Widget.FrameLayout viewLayout = new Android.Widget.FrameLayout(CrossCurrentActivity.Current.Activity);
+            float density = activity.Resources.DisplayMetrics.Density;
+
+            Android.Widget.FrameLayout viewLayout = new Android.Widget.FrameLayout(activity);
             Android.Widget.FrameLayout.LayoutParams editTextParams = new Android.Widget.FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             {
                 LeftMargin = (int)(19 * density),
@@ -76,17 +88,22 @@
                 TopMargin = (int)(60 * density),
             };
 
-            Android.Widget.EditText passwordEditText = new Android.Widget.EditText(CrossCurrentActivity.Current.Activity)
+            Android.Widget.EditText passwordEditText = new Android.Widget.EditText(activity)
             {
                 InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword,
-                LayoutParameters = editTextParams
-            };
+                LayoutParameters = editTextParams,
+                Text = state.TypedText
+            };
+            // Text typed before the activity was lost is back in the field, so typing continues
+            // at its end.
+            passwordEditText.SetSelection(passwordEditText.Text.Length);
+            passwordEditText.TextChanged += (sender, args) => state.TypedText = passwordEditText.Text;
             viewLayout.AddView(passwordEditText);
 
             // A null or empty warning adds no text view at all.
             if (!string.IsNullOrEmpty(warning))
             {
-                Android.Widget.TextView warningTextView = new Android.Widget.TextView(CrossCurrentActivity.Current.Activity)
+                Android.Widget.TextView warningTextView = new Android.Widget.TextView(activity)
                 {
                     Text = warning,
                     LayoutParameters = textViewParams
@@ -96,27 +113,27 @@
                 viewLayout.AddView(warningTextView);
             }
 
-            AlertDialog.Builder builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
             builder.SetTitle(title);
             builder.SetMessage(message);
-            builder.SetPositiveButton(acceptButton, (sender, args) => passwordDialogResult.TrySetResult(new Tuple<bool, string>(true, passwordEditText.Text)));
+            builder.SetPositiveButton(acceptButton, (sender, args) => state.Result.TrySetResult(new Tuple<bool, string>(true, passwordEditText.Text)));
             // Declining returns false with an empty string, so the typed text reaches the caller
             // only through the accept button.
-            builder.SetNegativeButton(cancelButton, (sender, args) => passwordDialogResult.TrySetResult(new Tuple<bool, string>(false, string.Empty)));
-            builder.SetOnCancelListener(new PasswordDialogCancelListener(passwordDialogResult));
+            builder.SetNegativeButton(cancelButton, (sender, args) => state.Result.TrySetResult(new Tuple<bool, string>(false, string.Empty)));
+            builder.SetOnCancelListener(new PasswordDialogCancelListener(state.Result));
             builder.SetView(viewLayout);
 
-            // The dialog is created and shown on the UI thread; this await returns once it is
-            // shown, not when the user answers.
-            await MainThread.InvokeOnMainThreadAsync(() => builder.Create().Show());
-
-            // The short pause gives the dialog a moment to appear before the soft keyboard is
-            // requested for the password field.
-            await Task.Delay(100);
-
-            Android.Views.InputMethods.InputMethodManager.FromContext(CrossCurrentActivity.Current.Activity).ShowSoftInput(passwordEditText, Android.Views.InputMethods.ShowFlags.Implicit);
-
-            return await passwordDialogResult.Task;
+            AlertDialog dialog = builder.Create();
+            dialog.ShowEvent += async (sender, args) =>
+            {
+                // The short pause gives the dialog a moment to appear before the soft keyboard is
+                // requested for the password field.
+                await Task.Delay(100);
+
+                Android.Views.InputMethods.InputMethodManager.FromContext(activity).ShowSoftInput(passwordEditText, Android.Views.InputMethods.ShowFlags.Implicit);
+            };
+
+            return dialog;
         }
 
         public async Task<bool> ShowReversedDialog(string title, string message, string acceptButton, string cancelButton)
@@ -135,7 +152,13 @@
         {
             TaskCompletionSource<bool> dialogResult = new TaskCompletionSource<bool>();
 
-            AlertDialog.Builder builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
+            return await ShowUntilAnsweredAsync(dialogResult, activity =>
+                CreateDialog(activity, title, message, acceptButton, cancelButton, returnOnCancel, dialogResult));
+        }
+
+        private static AlertDialog CreateDialog(Android.App.Activity activity, string title, string message, string acceptButton, string cancelButton, bool returnOnCancel, TaskCompletionSource<bool> dialogResult)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
             builder.SetTitle(title);
             builder.SetMessage(message);
             builder.SetPositiveButton(acceptButton, (sender, args) => dialogResult.TrySetResult(true));
@@ -145,13 +168,69 @@
             {
                 builder.SetNegativeButton(cancelButton, (sender, args) => dialogResult.TrySetResult(false));
             }
-            // The listener handles dismissals without a button, which would otherwise leave the
-            // returned task pending forever.
+            // The listener handles the user backing out without a button, which would otherwise
+            // leave the returned task pending forever.
             builder.SetOnCancelListener(new DialogCancelListener(dialogResult, returnOnCancel));
 
-            await MainThread.InvokeOnMainThreadAsync(() => builder.Create().Show());
-
-            return await dialogResult.Task;
+            return builder.Create();
+        }
+
+        /// <summary>
+        /// Shows a dialog on the current activity and waits for its result. If the activity goes
+        /// away first, a new dialog is created on the next activity that resumes.
+        /// </summary>
+        private static async Task<T> ShowUntilAnsweredAsync<T>(TaskCompletionSource<T> dialogResult, Func<Android.App.Activity, AlertDialog> createDialog)
+        {
+            Android.App.Activity hostActivity = null;
+            AlertDialog dialog = null;
+
+            void ShowOn(Android.App.Activity activity)
+            {
+                dialog = createDialog(activity);
+                dialog.Show();
+                hostActivity = activity;
+            }
+
+            void OnActivityStateChanged(object sender, ActivityEventArgs args)
+            {
+                if (dialogResult.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                if (args.Event == ActivityEvent.Destroyed && args.Activity == hostActivity)
+                {
+                    // Dismiss does not call the cancel listener, so the question stays open.
+                    dialog.Dismiss();
+                    dialog = null;
+                    hostActivity = null;
+                }
+                else if (args.Event == ActivityEvent.Resumed && args.Activity != hostActivity
+                    && (hostActivity == null || hostActivity.IsFinishing))
+                {
+                    // A finishing activity is destroyed only after the next one has resumed, so
+                    // its dialog has to move here already.
+                    dialog?.Dismiss();
+                    ShowOn(args.Activity);
+                }
+            }
+
+            // Showing and subscribing in one step on the UI thread leaves no gap in which a
+            // lifecycle event could be missed.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                ShowOn(CrossCurrentActivity.Current.Activity);
+                CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
+            });
+
+            try
+            {
+                return await dialogResult.Task;
+            }
+            finally
+            {
+                CrossCurrentActivity.Current.ActivityStateChanged -= OnActivityStateChanged;
+            }
         }
 
         /// <summary>
@@ -171,6 +250,17 @@
             {
                 PasswordDialogResult.TrySetResult(new Tuple<bool, string>(false, string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Holds what has to outlive a single password dialog: the pending result and the text
+        /// typed so far. It is kept in memory only.
+        /// </summary>
+        private class PasswordDialogState
+        {
+            internal TaskCompletionSource<Tuple<bool, string>> Result { get; } = new TaskCompletionSource<Tuple<bool, string>>();
+
+            internal string TypedText { get; set; }
         }
 
         private class DialogCancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
